Every scene built here starts a round with exactly three lives. The count is written in two unconnected places: the game manager's balls-to-lose setting and the three life sprites on the score panel. To try a harder or gentler round, both have to be edited by hand and kept in step, and the panel layout caps how many lives fit. The builder should let the caller choose the starting lives when it is created, with three as the default. Both the rule and the HUD should follow that choice, and a count the panel cannot hold should be rejected.

Today the number of lives is fixed in two spots that know nothing of each other. Managers sets gameManager.ballsToLose to 3. GamePlay builds a UI2DSprite array of length 3 and fills it in a loop bounded by the literal 3. The same array goes to view.lifeSprites and to scoreManager.lifeSprites. The runner reports lives as the number of those sprites that are visible, so what it shows depends on the array and not on the game manager. Changing one literal without the other would leave the rule and the HUD out of step. The game and score managers probably expect one sprite per ball that may be lost, which I still have to check.

I want the count chosen once and both places to read it. The question is where the choice enters. Build takes no arguments, and the runner creates the builder with new SceneBuilder() and then calls scene.Build(). A constructor parameter with a default of three keeps that call compiling and keeps the scene it gets unchanged. I prefer it to a public mutable field. Build runs once and the count must not change halfway through, so a readonly field set in the constructor states that directly. A parameter on Build would also work, but it would split a setting of the scene from the object that holds the scene's other state. It would also let someone call Build twice with different counts on one builder.

The limit comes from the panel layout. Each life sits in a slot at x -420 + 70 i under the ScorePanel, and the ScoreLabel sits at x 0 on the same panel. Slot index 6 would land at -420 + 420 = 0, right on the score. So index 5, at x -70, is the last free place, and six lives is the most the panel can hold. I publish that as MaxLives next to a DefaultLives of 3, beside the screen constants. Those are public consts, and a caller that wants to stay in range can read them. At the low end, zero lives would mean a round that is over before it starts, and the life array would be empty. So the valid range is 1 to MaxLives.

Validation belongs in the constructor, before Host.SetScreen or any object exists. A bad count then throws ArgumentOutOfRangeException with the parameter name and the value, and no half-built scene is left behind. System is already imported for Convert, so the exception needs no new using.

In GamePlay the local array is named lives today. If I name the new field lives too, the local would shadow it. That compiles, but it would make "new UI2DSprite[lives]" read ambiguously. I rename the local to lifeSprites, which matches the field names it is assigned to. The loop bound and the array length both become the field. The comment that lists the slots at -420, -350 and -280 becomes false for other counts. I rewrite it as the 70 px rule from x -420 and keep those three values as the example for the default. The comment that says the runner counts visible sprites stays true, because view and score manager still share one array.

In Managers, ballsToLose takes the field. I add a short comment there saying that the same count sizes the life sprites built in GamePlay, because the link between the two steps is not obvious from either one alone. Managers runs before GamePlay in Build, but both read the readonly field, so the order does not matter for this value.

The class summary currently says that every field stays null until Build has run. With an int field set by the constructor, that sentence is no longer accurate as written. I narrow it to the reference fields and mention that the lives count alone comes from the constructor.

Some things I deliberately leave alone. The extra-life pieces in the Easy, Medium and Hard patterns still exist. Gaining a life when already at the maximum is the game code's business, and it probably caps at the sprite count. The tutorial and GO/GAME OVER banners do not depend on lives. The patterns, prices and every other layout value stay as they are.

Two examples show the difference. With new SceneBuilder(), exactly as the runner writes it, the scene is identical to today's: ballsToLose is 3, and the sprites Life1 to Life3 sit in slots at -420, -350 and -280. The runner's show prints "lives: 3" once the panel has scaled up. With new SceneBuilder(5), ballsToLose is 5, and Life1 to Life5 sit at -420, -350, -280, -210 and -140, still clear of the score label at 0. new SceneBuilder(7) and new SceneBuilder(0) both throw before Build. Today none of these choices exists, and the only way to get five lives is to edit both literals.

A test should pin down four things. The default builder yields three life sprites and ballsToLose 3. A builder with 1 and one with 6 each get matching counts, and the sixth slot sits at x -70. The values 0 and 7 throw ArgumentOutOfRangeException. It should also check that view.lifeSprites and scoreManager.lifeSprites are the same array, so the runner's lives line keeps counting what the score manager hides.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Build fills the public fields that the runner reads afterwards: shopScroll for drag,
 	/// gamePlayView, player and logic for show. The private fields hand references from one build
-	/// step to a later one. Every field stays null until Build has run.
+	/// step to a later one. Every reference field stays null until Build has run; the lives count
+	/// alone is fixed earlier, by the constructor.
 	/// </summary>
 	public class SceneBuilder
 	{
@@ -37,6 +38,13 @@
 		/// camera.
 		/// </summary>
 		public const int ScreenWidth = 1200, ScreenHeight = 900;
+
+		/// <summary>
+		/// Lives a round starts with when the caller names none. The HUD puts one slot per life
+		/// 70 px apart from x -420; a seventh slot would land at x 0 on the score label, so six is
+		/// the most the panel holds.
+		/// </summary>
+		public const int DefaultLives = 3, MaxLives = 6;
 
 		// Ball arcs: a piece falls from the zeppelin, bounces at y 0 on the jelly, then hops arcs of
 		// length pi * period = 4 units (period 4/pi) until it passes the win line into the truck.
@@ -93,6 +101,25 @@
 		/// reach the static table, and a second SceneBuilder starts from the same values.
 		/// </summary>
 		static readonly int[] CarPrices = { 0, 50, 100, 150, 200, 300, 400, 500, 600, 750, 900, 1200 };
+
+		/// <summary>
+		/// Lives per round, fixed when the builder is made: Managers gives it to
+		/// gameManager.ballsToLose and GamePlay builds this many life sprites.
+		/// </summary>
+		readonly int lives;
+
+		/// <summary>
+		/// A builder for a round of the given number of lives, 1 to MaxLives. With no argument the
+		/// scene is the usual three-life one.
+		/// </summary>
+		public SceneBuilder(int lives = DefaultLives)
+		{
+			// Checked here, before anything is built, so a bad count fails at once rather than
+			// leaving a HUD whose slots run into the score label.
+			if (lives < 1 || lives > MaxLives)
+				throw new ArgumentOutOfRangeException(nameof(lives), lives, "lives must be between 1 and " + MaxLives);
+			this.lives = lives;
+		}
 
 		/// <summary>
 		/// Each step relies on objects made by earlier ones. World writes logic.car and
@@ -333,7 +360,8 @@
 			Add<AppEventHandler>(Obj("AppEventHandler"));
 
 			gameManager = Add<GameManager>(Obj("GameManager"));
-			gameManager.ballsToLose = 3;
+			// The same count sizes the life sprites GamePlay builds, one per ball that may be lost.
+			gameManager.ballsToLose = lives;
 			gameManager.bounceAudio = Clip("bounce");
 			gameManager.coinAudio = Clip("coin");
 			gameManager.candySmash = Clip("candySmash");
@@ -756,14 +784,15 @@
 			scoreManager.guiScore = Label("ScoreLabel", panel, 0, 0, "0");
 			scoreManager.coinSprite = Sprite2D("CoinIcon", panel, 200, 0);
 			scoreManager.guiCoins = Label("CoinsLabel", panel, 260, 0, "0");
-			var lives = new UI2DSprite[3];
-			// Each life sits in its own slot at x -420, -350 and -280, offset (3, -4) inside it.
-			// Life sprites can then move or scale while the slot stays put.
-			for (int i = 0; i < 3; i++) lives[i] = Sprite2D("Life" + (i + 1), Obj("LifeSlot" + (i + 1), panel, -420 + 70 * i, 0), 3, -4);
-			view.lifeSprites = lives;
+			var lifeSprites = new UI2DSprite[lives];
+			// Each life sits in its own slot, 70 px apart from x -420 (-420, -350 and -280 for the
+			// default three), offset (3, -4) inside it. Life sprites can then move or scale while
+			// the slot stays put.
+			for (int i = 0; i < lives; i++) lifeSprites[i] = Sprite2D("Life" + (i + 1), Obj("LifeSlot" + (i + 1), panel, -420 + 70 * i, 0), 3, -4);
+			view.lifeSprites = lifeSprites;
 			// View and score manager share one array. The runner's lives count is the number of
 			// these that are visible.
-			scoreManager.lifeSprites = lives;
+			scoreManager.lifeSprites = lifeSprites;
 			scoreManager.scaleCoin = Curve(0, 1, 0.5f, 1.5f, 1, 1);
 			scoreManager.lifeLostX = Curve(0, 0, 1, 1);
 			scoreManager.lifeLostY = Curve(0, 0, 0.3f, 0.5f, 1, -1);
